The average, highest and lowest frame rates do not describe the frames that were actually played. Just after start, or after frameRange changes, the lowest reads 0 and the average sits far too low until the whole range has been sampled. Even with a full range, one long hitch hardly moves the average. All three should cover only frames sampled so far, and the average should be frames divided by the time they took. Every reading, including FPS, should be the nearest whole number rather than rounded down, still limited to 1000. People judge performance by these labels.

The readout keeps a ring buffer of whole-number rates. UpdateBuffer turns the unscaled frame time into a rate, truncates it to an int and stores it, and CalculateFPS then walks all frameRange entries to get a sum, a highest and a lowest. Two separate things go wrong in that arrangement, and both make the labels disagree with what the player has just seen.

The first is the warm-up. InitializeBuffer allocates a fresh int array, which is all zeros, and its own comment admits that the lowest reads 0 and the average is pulled down until the array fills. CalculateFPS has no idea which entries are real, so it counts the empty ones as frames that ran at zero. With the default frameRange of 60 that lasts for the first 59 frames, and it comes back whenever frameRange is changed at runtime, because Update then rebuilds the buffer.

To put numbers on it, I take a first frame of 0.01s with a range of 60. The present lines store 100, the sum is 100, and 100 / 60 in integer division gives an average of 1, with a highest of 100 and a lowest of 0. Only one frame has happened and it ran at 100, so all three figures should be 100. If a second frame takes 0.03s, it is stored as 33, the average becomes 133 / 60, which is 2, and the lowest is still 0.

The second problem survives after the buffer is full. Averaging rates gives every frame equal weight regardless of how long it lasted, so a hitch nearly vanishes. Take 59 frames of 0.01s and one of 0.41s: that is 60 frames in one second, so the honest average is 60. Today the long frame is stored as 2, the sum is 5902 and the average reads 98. For someone hunting stutter, that is misleading in exactly the case that matters.

Both problems come from what the buffer holds, so I want it to hold frame times as floats and to know how many of them are real. The total time then falls straight out of the samples, the shortest time gives the highest rate and the longest gives the lowest. I am renaming the array and its index to frameTimeBuffer and frameTimeBufferIndex, since keeping fps in the name would invite someone to read seconds as a rate. Both are private and carry no serialisation attribute, so no other script or saved scene should depend on the names.

A smaller option would be to keep the ints and merely skip entries equal to zero. That is wrong in its own right: any frame longer than a second truncates to a rate of 0 today, so the skip would hide the worst frames of all. Pre-filling the array with the first sample is also tempting, but then one slow loading frame would dominate the average until it had been overwritten everywhere. An explicit sampleCount has neither flaw, and it costs one int.

The count is easy to reason about. InitializeBuffer sets it to 0 along with the index, and UpdateBuffer raises it by one per sample until it reaches frameRange. Samples are written from index 0 upwards, so before the first wrap the real ones are exactly the first sampleCount entries, and after it every entry is real. The loop can therefore run from 0 to sampleCount in both cases. Update always samples before it calculates, so the count is at least 1 when the division happens.

Rounding needs attention as well. If I kept truncation, a float sum of sixty 0.02s frames could land a hair above 1.2 and show 49 instead of 50, which would flicker for no reason. Rounding only the average would let it show 60 while a truncated highest shows 59. So one small helper, ToFPS, converts any frame time to the nearest whole rate, and all four properties go through it. A 0.0167s frame now reads 60 where the cast gives 59.

The clamp at 0.001s currently appears twice, once for FPS and once for the stored sample. I take the clamped time once in Update and pass it to UpdateBuffer, so FPS and the range figures are derived from the same value. That also keeps the shortest time above zero, so ToFPS never divides by zero, and readings still stop at 1000.

There are visible consequences that I accept. Averages after a hitch will be lower than people are used to, and some readings rise by one because of the rounding. The header says each label is coloured by the first matching coloring entry, so a label near a threshold may change colour. That follows from the number being right, and I leave the thresholds alone.

The public properties keep their names and int types, and frameRange keeps its default and its rebuild on change. The HUD tests attach the component with AddComponent, which goes on working since it takes no arguments. I should still check whether anything there asserts on the numbers, because an expected value worked out from the old averaging would have to move. The comments describing the zero-filled start, the stored ints and the truncated average all become false, so they are rewritten together with the logic.

A test should pin three things down. After a single frame, the average, highest and lowest should be equal and above zero. Frames of 0.01s and 0.03s should give 50, 100 and 33, where averaging the rates would give 66. Changing frameRange partway should start the figures over from real frames, with no zero appearing. Controlling the unscaled frame time is awkward in a play-mode test, so the first and last are probably the easiest to write.

@@ -1,7 +1,8 @@
 /*
  * Shows frame-rate figures on UI Text labels. Each Update samples the unscaled frame time into a
- * ring buffer of frameRange ints, then recomputes the average, highest and lowest across the whole
- * buffer. It writes these to the labels and colours each one by the first matching coloring entry.
+ * ring buffer of frameRange floats, then recomputes the average, highest and lowest across the
+ * samples taken so far. The average is frames divided by the time they took. It writes these to the
+ * labels and colours each one by the first matching coloring entry.
  * showFPS is static, so the "fps" command switches every instance at once through
  * UpdateActiveState.
  */
@@ -33,8 +34,10 @@
     /// </summary>
     public int frameRange = 60;
 
-    int[] fpsBuffer;
-    int fpsBufferIndex;
+    float[] frameTimeBuffer;
+    int frameTimeBufferIndex;
+    // How many entries of frameTimeBuffer hold a real sample; it stops growing at frameRange.
+    int sampleCount;
 
     public Text highFPSText;
     public Text averageFPSText;
@@ -51,10 +54,10 @@
         {
             frameRange = 1;
         }
-        // The new buffer starts as zeros, so until it fills, the lowest reads 0 and the average is
-        // pulled down.
-        fpsBuffer = new int[frameRange];
-        fpsBufferIndex = 0;
+        // The new buffer starts as zeros, which are not samples, so the count starts over too.
+        frameTimeBuffer = new float[frameRange];
+        frameTimeBufferIndex = 0;
+        sampleCount = 0;
     }
 
     public void UpdateActiveState()
@@ -99,11 +102,12 @@
 
     void Update()
     {
-        if (fpsBuffer == null || fpsBuffer.Length != frameRange) InitializeBuffer();
-        UpdateBuffer();
+        if (frameTimeBuffer == null || frameTimeBuffer.Length != frameRange) InitializeBuffer();
+        // Clamping the frame time at 0.001s caps readings at 1000.
+        float frameTime = Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+        UpdateBuffer(frameTime);
         CalculateFPS();
-        // Clamping the frame time at 0.001s caps readings at 1000.
-        FPS = (int)(1f / Mathf.Max(Time.unscaledDeltaTime, 0.001f));
+        FPS = ToFPS(frameTime);
         Display(averageFPSText, AverageFPS);
         if (highFPSText) Display(highFPSText, HighestFPS);
         if (lowFPSText) Display(lowFPSText, LowestFPS);
@@ -111,36 +115,46 @@
 
     void CalculateFPS()
     {
-        int sum = 0;
-        int highest = 0;
-        int lowest = int.MaxValue;
-        for (int i = frameRange - 1; i >= 0; i--)
+        float total = 0f;
+        float shortest = float.MaxValue;
+        float longest = 0f;
+        // Samples fill the buffer from index 0, so the first sampleCount entries are always real.
+        for (int i = 0; i < sampleCount; i++)
         {
-            int fps = fpsBuffer[i];
-            sum += fps;
-            if (fps > highest)
+            float frameTime = frameTimeBuffer[i];
+            total += frameTime;
+            if (frameTime < shortest)
             {
-                highest = fps;
+                shortest = frameTime;
             }
-            if (fps < lowest)
+            if (frameTime > longest)
             {
-                lowest = fps;
+                longest = frameTime;
             }
         }
-        // Integer division truncates; for example, 60 samples summing to 3590 give an average of
-        // 59.
-        AverageFPS = sum / frameRange;
-        HighestFPS = highest;
-        LowestFPS = lowest;
+        // Averaging times rather than rates gives long frames their full weight; for example,
+        // frames of 0.01s and 0.03s give 50, not the 66 that averaging 100 and 33 would.
+        AverageFPS = ToFPS(total / sampleCount);
+        HighestFPS = ToFPS(shortest);
+        LowestFPS = ToFPS(longest);
     }
 
-    void UpdateBuffer()
+    static int ToFPS(float frameTime)
     {
-        // For example, a 0.016s frame stores 62.
-        fpsBuffer[fpsBufferIndex++] = (int)(1f / Mathf.Max(Time.unscaledDeltaTime, 0.001f));
-        if (fpsBufferIndex >= frameRange)
+        // Rounds to the nearest whole rate; for example, a 0.0167s frame reads 60.
+        return Mathf.RoundToInt(1f / frameTime);
+    }
+
+    void UpdateBuffer(float frameTime)
+    {
+        frameTimeBuffer[frameTimeBufferIndex++] = frameTime;
+        if (frameTimeBufferIndex >= frameRange)
         {
-            fpsBufferIndex = 0;
+            frameTimeBufferIndex = 0;
+        }
+        if (sampleCount < frameRange)
+        {
+            sampleCount++;
         }
     }
 
